Every test browser is a separate session with its own cookies, so the tests cannot reproduce a user opening the form in a second window of the same session. The tests need a second page that shares the first one's session but keeps its own page and fields.

Each `Browser` builds its own `HttpClient` in a field initializer, using a fresh `HttpClientHandler` with `AllowAutoRedirect = false`. That handler keeps cookies by default, so one browser's requests all share a server session. Two browsers never share one. A test that wants two windows in one session has no way to get them. Today it can only create a second `new Browser()`, which is a different session, and then copy values such as `hsh` from one browser's `Fields` into the other's. That checks something else: a post that carries another session's state, not two tabs of the same user.

The state a page owns, `query`, `Response`, `Html` and `Fields`, already lives per `Browser` instance. Only the client, and with it the cookie container, decides the session. So I let a `Browser` be built around an existing client. The public parameterless constructor keeps creating the client exactly as the initializer does now, so every `new Browser()` in the tests behaves as before. A private constructor takes a client, and a public `Tab()` returns a new `Browser` on the same client. I thought about exposing a shared `CookieContainer` instead. That would need a second handler and client per tab, and would let callers mix sessions by hand. Reusing the one client is simpler and matches what a browser window really shares. The `http` field stays `readonly` and is set by the constructor.

The class summary currently says one browser is one session with its own cookies. That becomes false, so I rewrite it: a `Browser` is a tab, a new one starts a new session, and `Tab()` opens another tab in it. A tab starts empty, with no query, no page and no fields, until it calls `Open`. `Post` on a fresh tab would post to the bare URL, just as on a fresh `Browser` today.

For example, take `var b = new Browser().Open("UPD,1214")` followed by `new Browser().Open("UPD,1214")`. Today the second request sends no cookie from the first, so the server sees two sessions. With `b.Tab().Open("UPD,1214")`, the request carries b's cookies. The server sees the same session, while `b.Html` and `b.Fields` stay those of the first page. A test should pin down that posting from one tab after the other tab has loaded behaves as the form intends within a single session.

@@ -5,13 +5,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One browser session (its own cookies) on the started form: the page it last got, its
-/// fields as the page would post them, and the posts of its buttons.</summary>
+/// <summary>One browser tab on the started form: the page it last got, its fields as the page would
+/// post them, and the posts of its buttons. A new Browser is a new session (its own cookies); Tab()
+/// opens another tab in the same session.</summary>
 public class Browser
 {
    public const string Caller = "http://127.0.0.1/caller";
    static readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/pccorredor.aspx?";
-   readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+   readonly HttpClient http;
    string query = "";
    public HttpResponseMessage Response;
    public string Html = "";
@@ -49,6 +50,14 @@
    public int Status => (int)Response.StatusCode;
 
    public string Location => Response.Headers.Location?.ToString();
+
+   public Browser() : this(new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })) { }
+
+   Browser(HttpClient http) => this.http = http;
+
+   /// <summary>Another tab of this browser: the same cookies, so the same server session, but its own
+   /// page and fields, as when the user opens the form again in a new window.</summary>
+   public Browser Tab() => new Browser(http);
 
    /// <summary>The attribute inputs (edits and check boxes) of the form.</summary>
    public List<string> Inputs => Regex.Matches(Html, "<input type=\"(text|checkbox)\"[^>]*>").Select(m => m.Value).ToList();
